A person's profile picture can get out of step with its address. When ProfileImageUrl changes, for example because a friend list refresh reports a new picture address, the Person keeps returning the ProfileImage that was loaded for the old address. The map and chat views then show a stale picture. Nothing signals that the picture needs loading again, because it is not null. Changing the address should make the person report no loaded picture. Setting the same address again should keep the picture that is already there.

A Person holds two pieces of state for its picture: m_profileImageUrl, the address it comes from, and m_profileImage, the picture already loaded. Both are plain auto-style properties. The ProfileImageUrl setter only stores the new string, and the ProfileImage setter only stores the new image. Nothing ties the two together, so the class does not enforce that the image belongs to the address it reports.

The mismatch happens whenever the address is replaced after a picture has been loaded. Suppose ProfileImageUrl is "a.jpg" and ProfileImage holds the picture from that address. Later a refresh assigns "b.jpg". Today the getter returns "b.jpg" for the address and still returns the a.jpg picture for the image. Whatever loads pictures probably decides whether to fetch by checking ProfileImage for null. Because it is not null, the new picture is never fetched and the user keeps seeing the old one with no end point.

The fix belongs in Person, because Person is the one place that knows both values. If the address changes, the picture loaded for the old address can no longer be trusted, so the setter should drop it. After that ProfileImage is null, which is already how a person without a loaded picture looks: the field starts as null and the header comment says so. Any loader that handles a fresh person already handles this state, so no new signal is needed.

The same address can be assigned again, and that case needs care. A friend list refresh probably rebuilds or reassigns the address on every pass even when nothing has changed. If every assignment cleared the picture, each refresh would throw away a good image and force a new download. So the setter compares the incoming value with the stored one and clears the image only when they differ. With "a.jpg" stored and "a.jpg" assigned, the picture stays exactly as it is today.

For the comparison I use String.Equals with StringComparison.Ordinal. Addresses are case-sensitive in their path, so "A.jpg" and "a.jpg" may be different resources and should count as a change. The static String.Equals also handles null on either side without throwing. That matters because the setter accepts null today, and I am not changing what it accepts or stores.

Null and empty are an edge case. The field starts as String.Empty. If someone assigns null, Ordinal equality treats null and the empty string as different, so any loaded image is dropped. I think that is right: null means there is no usable address, so there is no address the picture can be said to belong to. Going the other way, from null to String.Empty, also clears the image, and that is harmless because no picture can have been loaded for a null address in the first place.

I considered another design: remember which address the picture was loaded for, and have the ProfileImage getter return null when that address differs from the current one. It would keep the old picture in memory so that switching back to the old address restores it. That brings in a second field and a getter that hides a stored value, which is more surprising than helpful. It also fails to fix the race it seems to address. If a download for the old address finishes after the address has changed, the loader assigns the image while the new address is current, so the recorded address would be wrong anyway. Clearing in the setter is simpler and easy to read at a glance.

I also considered disposing the old Image when it is dropped. Image is IDisposable, but Person never created it. The loader assigns it, and the same bitmap may well be shared with a marker or a chat window that is still drawing it. Disposing it here could break those views, so I only release the reference and leave ownership where it is now.

The ProfileImage setter stays as it is. Assigning a picture after the address has changed is exactly how the new picture arrives, and it must stick. The clearing runs only from the address setter, so the order the loader uses works: set the address, see the null image, fetch, assign. Equals and GetHashCode do not look at either field, so hashing and equality of persons are unaffected.

For callers, the visible difference is only this: after the address changes to a different string, ProfileImage reads null where it used to read the stale picture. A new Person gets the same initial values as before. The deserializer that builds a fresh Person and fills in its address starts with a null image anyway, so for it the new check makes no difference. Code that draws a person's picture probably already copes with null, because a person whose picture has not loaded yet looks exactly like that.

The comments need to say the same thing the code does. The header comment describes the initial values, and I add one sentence saying that a change of address drops the loaded picture. I also put short summaries on ProfileImageUrl and ProfileImage so that someone reading either property learns how they relate, and does not assume the picture survives a change of address.

A test should check several cases. Set the address, assign an image, assign the same address again, and check that the image is the same reference. Assign a different address and check that the image is null. Assign a new image after that and check that it is kept. Assign null as the address and check that the image is dropped and the address reads null. Change the address only in case and check that the image is dropped. Finally, check that an address assigned before any image was loaded leaves ProfileImage null and throws nothing.

@@ -2,6 +2,8 @@
  * Describes a trackable person: identity, profile picture, chat settings, map marker and last
  * known location. ChatSettings and LastKnownLocation start as their Empty values and
  * ProfileImageUrl as an empty string. ProfileImage, Marker, Name and ID start as null.
+ * Setting ProfileImageUrl to a different address drops the ProfileImage loaded for the old
+ * address, so a stale picture is never reported for a new address.
  */
 using System;
 using Evvador.Interfaces;
@@ -21,6 +23,11 @@
 
         #region IPerson Members
 
+        /// <summary>
+        /// Address of the profile picture. Setting a different address (compared ordinally,
+        /// null counting as different from empty) drops the current ProfileImage, because that
+        /// picture was loaded for the old address. Setting the same address again keeps it.
+        /// </summary>
         public string ProfileImageUrl
         {
             get
@@ -29,10 +36,20 @@
             }
             set
             {
+                if (!String.Equals(m_profileImageUrl, value, StringComparison.Ordinal))
+                {
+                    // The loaded picture belongs to the old address; release the reference
+                    // (not the image itself, which others may still draw) so it gets reloaded.
+                    m_profileImage = null;
+                }
                 m_profileImageUrl = value;
             }
         }
 
+        /// <summary>
+        /// The picture loaded from ProfileImageUrl, or null when none is loaded for the current
+        /// address. It becomes null whenever ProfileImageUrl changes to a different address.
+        /// </summary>
         public Image ProfileImage
         {
             get
